A ResolutionInfo remembers which of its properties have been assigned, but an assignment cannot be properly taken back. Assigning null still leaves the property marked as defined, and removing its flag through Fields leaves the old value in place. Code that reuses or trims a prepared resolution therefore ends up with a mask and values that disagree.

Let callers withdraw the parent document, author, text or tasks, one at a time or several at once, so that each looks as if it had never been assigned. Validation should then report a withdrawn parent as missing. Existing setters, Fields and validation results must stay as they are.

ResolutionInfo keeps two things for each property: the value itself and a flag in the `_Fields` mask. The setters for ParentDocument, Author, Text and Tasks each end with an unconditional `_Fields |= ...`, so any assignment turns the matching flag on. None of these setters can turn a flag off, and that is the gap I want to close.

The first thing a caller would try is to assign null. Take an instance whose Text was set to "Approve" and then set to null. The value is gone, but `_Fields |= ResolutionInfoFields.Text` runs a second time, so the mask still says that Text is defined. That may be deliberate, because "defined as empty" and "not defined" are different statements in a class with such a mask. I therefore do not want null to start clearing the flag, since a caller may rely on the present meaning.

The second thing a caller can try is the Fields setter, which simply stores whatever mask it is given. Writing `info.Fields &= ~ResolutionInfoFields.Text` does remove the flag, but the setter does nothing else, so `info.Text` still returns "Approve". Code that consults the mask then sees no text, while code that reads the property directly sees the old one. Each caller would also have to write the bit arithmetic itself and remember to empty the value in the right order. If null is assigned after the flag is removed, the flag comes straight back.

So the operation I need is one that changes the value and the flag together. I add a small method beside each property: ClearParentDocument, ClearAuthor, ClearText and ClearTasks. Each one writes the backing field directly and then masks out its own flag. Going through the property setter would turn the flag on first, only for the next statement to turn it off, so using the backing field is simpler. In the example above, `ClearText()` leaves `Text` as null and the Text flag off, while the other three flags keep their state.

For callers who want to drop several properties, I also add `ClearFields`, which takes a ResolutionInfoFields mask and calls the single-property method for each flag it finds. With a resolution that has all four properties assigned, `ClearFields(ResolutionInfoFields.Author | ResolutionInfoFields.Tasks)` empties Author and Tasks, removes those two flags, and leaves ParentDocument and Text with their values and flags. The equivalent today, assigning null to both, leaves all four flags on. The mask type is already the vocabulary of this class, so callers have nothing new to learn.

I considered making the Fields setter do this work, by emptying every property whose flag is absent from the new mask. That would be compact, but it would change what existing code gets. Code that assigns Fields after filling the properties keeps its values today, and it would silently lose them. The setter therefore stays a plain overwrite, and I only extend its comment to say that values are kept and that the Clear methods are the way to drop both.

The type of ParentDocument and Author is `DS.OID`, and nothing in these lines tells me whether it is a class or a struct. I use `default(DS.OID)` for both backing fields, which compiles either way and equals the value that an untouched instance holds. Text is a string and Tasks is an array, so null is right for them. ClearTasks only lets go of the array reference and does not touch the elements, so an array that the caller still holds is unaffected.

Some edge cases come out naturally. Clearing a property that was never assigned does nothing visible, because its value is already the default and its flag is already off. Clearing and then assigning again works as usual, since the setter turns the flag back on. Passing the instance's own mask, as in `info.ClearFields(info.Fields)`, is safe because the enum is passed by value and does not shrink while the method runs. A flag in the argument that matches none of the four properties is ignored and also stays in the instance's mask, and I note the first half of that in a comment.

Validation needs no change in logic. It tests `info.Fields & ResolutionInfoFields.ParentDocument` and sets `ErrorCode.NoParentDocument` when that flag is off. After `ClearParentDocument()` the flag is off, so a withdrawn parent takes the same branch as one that was never given. Today, assigning null to the parent leaves the flag on, so that branch is skipped. I add a comment in the branch, because it now has a second ordinary way of being reached.

The class may also be serialized, which influences the shape of the addition. I use methods rather than settable properties, and I introduce no new instance field, so the stored state is still made of the same members. That is also why I do not keep a separate record of which properties were cleared: the existing mask already expresses it.

Tests should pin down each single method first: assign all four properties, clear one, then check that its value is the default, its flag is off, and the other three values and flags are intact. For ClearFields, a combination of two flags and an argument with no flags set are the useful inputs, the latter leaving everything as it was. One test should assign a property again after clearing it and expect the flag to return.

Two more tests should protect the behaviour that must not move. Assigning null to Text must still leave the Text flag on, and removing a flag through Fields must still leave the value readable. Finally, Validate should give `ErrorCode.NoParentDocument` for an instance whose parent was assigned and then cleared, and it should not give that code when only the author, text or tasks were cleared and the parent is still set.

@@ -1,6 +1,7 @@
 /*
  * Describes a resolution: the owning document, author, text and an array of TaskInfo entries, with
- * a ResolutionInfoFields mask that each setter updates when its property is assigned. Validate
+ * a ResolutionInfoFields mask that each setter updates when its property is assigned. The Clear
+ * methods take an assignment back: they empty the property and drop its flag together. Validate
  * inspects that mask and returns an OperationResultResolution whose error code names what is
  * missing.
  */
@@ -24,6 +25,8 @@
                 return _Fields;
             }
             // Overwrites the whole mask, so setting it after the properties can clear their flags.
+            // The property values are kept even then; the Clear methods drop the value and the
+            // flag together.
             set
             {
                 _Fields = value;
@@ -46,6 +49,14 @@
             }
         }
         /// <summary>
+        /// Отмена заданного объекта-владельца: значение сбрасывается, поле считается не заданным
+        /// </summary>
+        public void ClearParentDocument()
+        {
+            _ParentDocument = default(DS.OID);
+            _Fields &= ~ResolutionInfoFields.ParentDocument;
+        }
+        /// <summary>
         /// OID автора
         /// </summary>
         public DS.OID Author
@@ -61,6 +72,14 @@
             }
         }
         /// <summary>
+        /// Отмена заданного автора: значение сбрасывается, поле считается не заданным
+        /// </summary>
+        public void ClearAuthor()
+        {
+            _Author = default(DS.OID);
+            _Fields &= ~ResolutionInfoFields.Author;
+        }
+        /// <summary>
         /// Текст
         /// </summary>
         public string Text
@@ -75,6 +94,14 @@
                 _Fields |= ResolutionInfoFields.Text;
             }
         }
+        /// <summary>
+        /// Отмена заданного текста: значение сбрасывается, поле считается не заданным
+        /// </summary>
+        public void ClearText()
+        {
+            _Text = null;
+            _Fields &= ~ResolutionInfoFields.Text;
+        }
 
         /// <summary>
         /// Задания в резолюции
@@ -91,6 +118,40 @@
             {
                 _Tasks = value;
                 _Fields |= ResolutionInfoFields.Tasks;
+            }
+        }
+        /// <summary>
+        /// Отмена заданий в резолюции: значение сбрасывается, поле считается не заданным
+        /// </summary>
+        public void ClearTasks()
+        {
+            // Only the reference is dropped; the caller's array keeps its elements.
+            _Tasks = null;
+            _Fields &= ~ResolutionInfoFields.Tasks;
+        }
+
+        /// <summary>
+        /// Отмена сразу нескольких заданных полей
+        /// </summary>
+        /// <param name="fields">Поля, которые нужно сбросить; остальные не меняются</param>
+        public void ClearFields(ResolutionInfoFields fields)
+        {
+            // A flag that belongs to none of the four properties is ignored.
+            if ((fields & ResolutionInfoFields.ParentDocument) != 0)
+            {
+                ClearParentDocument();
+            }
+            if ((fields & ResolutionInfoFields.Author) != 0)
+            {
+                ClearAuthor();
+            }
+            if ((fields & ResolutionInfoFields.Text) != 0)
+            {
+                ClearText();
+            }
+            if ((fields & ResolutionInfoFields.Tasks) != 0)
+            {
+                ClearTasks();
             }
         }
 
@@ -112,6 +173,8 @@
                 // ErrorCode.Exception with the full exception text as the description.
                 if ((info.Fields & ResolutionInfoFields.ParentDocument) == 0 )
                 {
+                    // Reached when the parent was never assigned and also when it was withdrawn
+                    // with ClearParentDocument or ClearFields.
                     retVal = new OperationResultResolution();
                     retVal.ResultErrorCode = ErrorCode.NoParentDocument;
 
